When a passport is rejected for conflicting identities, the error gives too little to act on. A duplicate error names one repeated value, without saying where it sits or whether others repeat too. An ambiguous component error names the key but neither of the passports it resolves to.

The duplicate error should name the repeated identities and their positions in the list, counting from 1. The ambiguity error should show both targets. Long lists should be cut to ten entries plus a count of the rest. Error codes, today's opening sentences and the rules for what is rejected must stay the same.

The two identity helpers both end in an ArgumentException whose parameter name carries an error code and whose message is a single sentence. That sentence is all a person gets when a passport cannot be built, so I look at what it tells them and what they still have to find out by hand.

requireUniqueIdentities throws on the first repeated identity and formats "Duplicate %s identity '%s'." with the kind and the repeated value. Nothing in that text says where in the list the value sits, and nothing says whether it is the only repeat. Someone with three separate clashes fixes one, runs again, meets the next, and so on. The helper has the whole list as its ids parameter when it throws, so the missing facts are already at hand.

addIdentityAlias has a similar gap. Its documentation says a key already bound to a different pair throws, and the message says that the component identity resolves to more than one product passport. It names the key only. At that point both the existing pair and the new pair are in local variables, value and target, and neither reaches the reader. The natural next question is which two passports, and the message leaves it open.

I want the messages to carry this detail without changing what counts as a conflict. The ordinal comparison, the exception type and the codes DPP-E422_DUPLICATE_IDENTITY and DPP-E422_AMBIGUOUS_COMPONENT_IDENTITY all stay. I also keep the present sentence as the start of each message and put the detail after it. Anything that looks at the code or at the opening words keeps working. Only something that compares the complete message text notices a difference, and that difference is the purpose of the work.

For the duplicate case, take kind "component" and the list [a; b; b; a]. Today the message is "Duplicate component identity 'b'.", because the second b is reached before the second a. With the change it reads "Duplicate component identity 'b'. Repeated: 'b' at positions 2, 3; 'a' at positions 1, 4." Both clashes are visible at once, and the positions lead straight to the entries. In both cases the runtime appends its own parameter suffix, which holds the code.

For the alias case, suppose the key K1 is bound to ('urn:p1', 'SN-1') and is then given ('urn:p1', 'SN-2'). Today the text is "Component identity 'K1' resolves to more than one product passport." and stops there. Afterwards it continues with "Bound to ('urn:p1', 'SN-1'), also given ('urn:p1', 'SN-2')." I show both strings of each pair instead of just the differing one, since the first strings can be equal and the reader should be able to see that for themselves.

One alternative is to collect positions while the uniqueness check walks the list, so that everything is ready if a repeat turns up. That makes every valid list pay for bookkeeping it never uses. I prefer to leave the check as it is and do the second pass only once a repeat is known to exist. The exception path is rare and ends the work anyway, so grouping the list again there is cheap enough.

The order of the listed identities needs a decision. Plain grouping yields them by first appearance, which for [a; b; b; a] would put a before b, while the opening sentence names b. That reads like a contradiction. Sorting the groups by the position of their second occurrence makes the first listed identity the same one the check stops at, since it stops at the earliest second occurrence in the list. No two groups share a position, so the order is always definite.

Null entries are the edge case that steers the choice of collection. A Dictionary keyed by the identity would reject a null key with an ArgumentNullException, and the useful error would be lost behind an unrelated one. GroupBy accepts a null key, so I use that with StringComparer.Ordinal, the same comparer the documentation gives for the check. Identities that differ only in case therefore stay in separate groups, as they should.

Null also matters for what is printed. In the alias map a null and an empty string are different under ordinal equality, so they can conflict, and if both were shown as empty quotes the two targets would look identical. I therefore write null as the bare word null and put every other value in single quotes. For the list [null; null] the detail reads "Repeated: null at positions 1, 2."

The messages also need an upper bound. A parts list can probably be long, and one placeholder value copied into hundreds of rows would otherwise produce hundreds of positions in one exception text. I cap both the positions per identity and the identities listed at ten and give the remainder as a count. With twelve occurrences of a in a row, the text lists positions 1 to 10 and ends with ", and 2 more". The remainder follows the list's own separator, so after a semicolon it clearly counts identities, and after a comma it counts positions.

I considered putting the positions or the pairs into the exception's Data dictionary, or throwing a dedicated exception type. Both would serve code better than people, and both ask every place that reports the error to learn something new. The message is what gets shown already, so extending it helps without touching anything else. In particular, the passport URN builder code calls addIdentityAlias with three arguments and uses the returned map, and that call keeps its signature and its result.

The comments have to follow. The documentation of requireUniqueIdentities says the message names kind and the repeated value, which would be incomplete, and the addIdentityAlias summary says nothing about the message at all. Both should describe the new content, as should the file header where it mentions how conflicts are reported. The number formatting goes through fmtInt, so positions and counts use the invariant culture like other integers here.

Tests should pin the full duplicate message for [a; b; b; a], including the order of the two identities, and confirm that ParamName still holds the code. A list with exactly ten occurrences must show all ten and no count, and one with eleven must end in "and 1 more". For the alias map, one case should differ only in the second string and one should set null against an empty string. A list without repeats, and re-adding an equal pair, should still pass without throwing. It is also worth checking whether any existing test compares the old texts in full, as that is the one place where an expectation would need updating.

@@ -7,7 +7,8 @@
  * comparer or ER equality, and the other takes an explicit IComparer or IEqualityComparer. Hashing
  * always takes the equality comparer. The number formatters go through the InvariantCulture
  * exposed by AasRepositoryHelpers.ConceptSpecCatalog. Both identity helpers report conflicts by
- * throwing ArgumentException with an error code as the parameter name.
+ * throwing ArgumentException with an error code as the parameter name; the message also says which
+ * list positions, or which two alias targets, are in conflict.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     internal const string IdtaCarbonFootprintSubmodelUri = "https://admin-shell.io/idta/CarbonFootprint/CarbonFootprint/1/0";
 
     /// <summary>
+    /// Upper bound on the identities listed in a duplicate-identity message, and on the positions
+    /// listed for each of them. Whatever lies beyond it is given as a count.
+    /// </summary>
+    internal const int MaxListedIdentityDetails = 10;
+
+    /// <summary>
     /// Orders two footprint option records. A positive n is returned as it stands. Otherwise the
     /// records are compared by QuantityOfMeasure2, then PublicationDateValue by ordinal code units,
     /// then ExplicitPcfCo2eqOptValue, and control passes to CompareFootprintOptionsRest only when
@@ -825,8 +832,9 @@
     /// <summary>
     /// Throws on the first repeated identity in ids. Values are compared with
     /// StringComparer.Ordinal, so case and exact code units matter, and an empty list passes. The
-    /// error code goes into ArgumentException's ParamName, and the message names kind and the
-    /// repeated value.
+    /// error code goes into ArgumentException's ParamName. The message opens with kind and the
+    /// value whose repeat was reached first, and then lists the repeated identities of the whole
+    /// list with their positions, as DescribeRepeatedIdentities words them.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static void requireUniqueIdentities(string kind, FSharpList<string> ids)
@@ -844,7 +852,9 @@
                     PrintfModule.PrintFormatToStringThen(
                         new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string,
                             Tuple<string, string>>("Duplicate %s identity '%s'.")), kind, headOrDefault);
-                throw new ArgumentException(message, "DPP-E422_DUPLICATE_IDENTITY");
+                // The second pass over ids runs only here, so a list without repeats does not pay
+                // for it.
+                throw new ArgumentException(message + " " + DescribeRepeatedIdentities(ids), "DPP-E422_DUPLICATE_IDENTITY");
             }
         }
     }
@@ -853,7 +863,8 @@
     /// Adds key → target to an immutable alias map and returns the new map, which the caller must
     /// keep. Re-adding a key with an equal pair (both strings compared ordinally) returns the map
     /// unchanged. A key already bound to a different pair throws, because Map.Add would otherwise
-    /// overwrite the earlier binding silently.
+    /// overwrite the earlier binding silently. The message names the key, the pair it is bound to
+    /// and the pair that was refused.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     internal static FSharpMap<string, Tuple<string, string>> addIdentityAlias(FSharpMap<string, Tuple<string, string>> aliases, string key,
@@ -875,7 +886,68 @@
         string text = PrintfModule.PrintFormatToStringThen(
             new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(
                 "Component identity '%s' resolves to more than one product passport.")).Invoke(key);
-        throw new ArgumentException(text, "DPP-E422_AMBIGUOUS_COMPONENT_IDENTITY");
+        // Both pairs are shown in full, because they may differ in only one of the two strings.
+        string detail = " Bound to " + FormatIdentityTarget(value) + ", also given " + FormatIdentityTarget(target) + ".";
+        throw new ArgumentException(text + detail, "DPP-E422_AMBIGUOUS_COMPONENT_IDENTITY");
+    }
+
+    /// <summary>
+    /// Words the identities that occur more than once in ids, with their 1-based positions. They
+    /// are grouped with StringComparer.Ordinal, like the check in requireUniqueIdentities, and
+    /// ordered by their second occurrence, so the identity that check stops at comes first. For
+    /// example [a; b; b; a] gives "Repeated: 'b' at positions 2, 3; 'a' at positions 1, 4." It is
+    /// meant for lists already known to contain a repeat.
+    /// </summary>
+    internal static string DescribeRepeatedIdentities(FSharpList<string> ids)
+    {
+        // GroupBy accepts a null key, which a Dictionary would reject, and keeps the positions
+        // inside each group in list order.
+        IEnumerable<IGrouping<string, int>> repeated = ids
+            .Select((id, index) => Tuple.Create(id, index + 1))
+            .GroupBy(pair => pair.Item1, pair => pair.Item2, StringComparer.Ordinal)
+            .Where(occurrences => occurrences.Count() > 1)
+            .OrderBy(occurrences => occurrences.ElementAt(1));
+        List<string> details = new List<string>();
+        foreach (IGrouping<string, int> identity in repeated)
+        {
+            List<string> positions = identity.Select(position => fmtInt(position)).ToList();
+            details.Add(QuoteIdentity(identity.Key) + " at positions " + JoinLimited(positions, ", "));
+        }
+
+        return "Repeated: " + JoinLimited(details, "; ") + ".";
+    }
+
+    /// <summary>
+    /// Joins parts with separator. Only the first MaxListedIdentityDetails parts are written out;
+    /// the others become a closing "and N more" after one more separator, which shows whether N
+    /// counts positions or identities.
+    /// </summary>
+    internal static string JoinLimited(List<string> parts, string separator)
+    {
+        if (parts.Count <= MaxListedIdentityDetails)
+        {
+            return string.Join(separator, parts);
+        }
+
+        string listed = string.Join(separator, parts.Take(MaxListedIdentityDetails));
+        return listed + separator + "and " + fmtInt(parts.Count - MaxListedIdentityDetails) + " more";
+    }
+
+    /// <summary>
+    /// Puts a value in single quotes. Null becomes the bare word null, so that it can be told
+    /// apart from an empty string, which ordinal equality treats as different.
+    /// </summary>
+    internal static string QuoteIdentity(string value)
+    {
+        return value == null ? "null" : "'" + value + "'";
+    }
+
+    /// <summary>
+    /// Writes an alias target as ('first', 'second').
+    /// </summary>
+    internal static string FormatIdentityTarget(Tuple<string, string> target)
+    {
+        return "(" + QuoteIdentity(target.Item1) + ", " + QuoteIdentity(target.Item2) + ")";
     }
 
     /// <summary>
